Unpacking data.csa gives almost no diagnostics. If the archive is missing, cannot be read or has no item list, the raw unpack returns without a word in the log. Cancelling mid-way leaves no record of how far it got, and a finished run never logs how many entries were written and how many failed. The converting path logs the same "No files found" for a missing file as for an unreadable one, and never says how many meshes, materials and textures it parsed. Each of these outcomes should leave a clear log line, so an empty or partial output can be explained from the log.

The raw path in ExtractFiles wraps everything in `if (File.Exists(filename))` and has no else branch. A comment above it says so outright: a missing data.csa makes the method return without logging or counting anything. The next guard, `if (archive is { Items: not null })`, has a comment saying it skips a null archive and a null item list "silently". So three different reasons for producing nothing look identical in the log: no file, a file the reader could not parse, and a parsed archive with no items.

Inside the loop, cancellation is a bare `return`. The comment notes that counts for handled entries stay in Results. But Results is shared through the controller and probably collects totals from the whole export, so it says nothing about this archive, and the log says nothing at all. When the loop finishes normally there is no summary line either. The only per-entry trace is the exception text for a failed entry.

I want each silent exit to log one line that names the archive and the reason. I also want the loop to keep its own tallies, so a summary or a cancellation message can report this archive's figures. I add two local counters, `extracted` and `failed`, next to `progressCounter`. They rise in the same places as `ResourcesExtracted` and `ResourcesFailed`, just after each lock. I could read the numbers back out of `_controller.Results` instead, but that would mean more locking, and the figures would mix in anything else that had already counted there. Locals are cheap and describe exactly this run.

For the unreadable and itemless cases, I keep the existing `if (archive is { Items: not null })` untouched. Just before it I test the two failure shapes separately: `archive is null` logs "Failed to read {filename}; nothing was extracted.", and `archive.Items is null` logs "{filename} has no item list; nothing was extracted." Turning the pattern into an early return would also work, but it would re-indent the whole loop for no gain. A missing file gets an else on the `File.Exists` check that logs "{filename} does not exist; nothing was extracted." The two comments that promised silence become false, so I rewrite both.

The cancellation branch becomes a block that logs before returning. At that point `progressCounter` holds the number of entries already handled, whether they succeeded or failed. So the message "cancelled after {progressCounter}/{archive.Items.Count} entries: {extracted} extracted, {failed} failed" is accurate, and its first figure always equals the sum of the other two. After the foreach I log "Unpacked {filename}: {extracted} of {archive.Items.Count} entries extracted, {failed} failed." Here too the two counts add up to the total, because every entry ends in exactly one of the two branches.

Take an archive of ten entries where the fourth name resolves outside the destination. Today the log holds "Scanning …" plus one exception text, and nothing tells the reader the other nine were written. With the change, the same run ends with "Unpacked …\data.csa: 9 of 10 entries extracted, 1 failed." If the user cancels while the fourth entry is due, the log reads "Unpacking …\data.csa cancelled after 3/10 entries: 3 extracted, 0 failed." instead of nothing. An archive with an empty but non-null item list still goes through the loop zero times and logs "0 of 0 entries extracted, 0 failed", which is the honest answer.

In ExtractAndConvert, the archive is null whenever the file is missing, because of the `File.Exists(filename) ? … : null` expression. It is also null when the reader returns null. The single message "No files found in {filename}." covers both, as well as the no-items case. I keep that message exactly as it is and put one more specific line in front of it. For a null archive, it checks File.Exists again to choose between "Failed to read {filename}." and "{filename} does not exist.". Otherwise it logs "{filename} has no item list.". The extra File.Exists call could in theory race with the file appearing or vanishing, but for a diagnostic line that is acceptable, and it avoids restructuring the ternary above it.

After the three loaders run, I log how many meshes, materials and textures were parsed, out of how many entries. The loaders already count their failures in Results, but the successes never show up anywhere before the converters take over. One line such as "Loaded 12 meshes, 8 materials and 20 textures from 60 entries in …" lets a reader compare these figures with the converter output. Since the loaders never add null, the list counts are counts of parsed resources.

None of this changes the progress messages, the step numbers sent to SendMessage, the Results counters, the existing log texts or the control flow. Every new call is to `_controller.LogMessage`, which the file already uses. The constructor and the two overrides keep their signatures, so the exporter's `new ExtractorCsaV1(Controller)` is unaffected.

A test with a fake controller should pin down several things. A missing source folder logs the "does not exist" line in both paths. An itemless archive logs "has no item list". A run with one rejected entry logs a summary whose extracted and failed figures add up to the item count. Cancelling before the first entry logs "cancelled after 0/N entries: 0 extracted, 0 failed" and leaves Results untouched.

@@ -37,7 +37,7 @@
       
       // Read the input CSA.
       string filename = Path.Combine(_controller.SourceFolder, "data.csa");
-      // If data.csa is missing, the method returns without logging or counting anything.
+      // If data.csa is missing, the method logs that and returns without counting anything.
       if (File.Exists(filename))
       {
          _controller.LogMessage($"Scanning {filename}.");
@@ -47,17 +47,27 @@
          ColdStorageArchiveV1? archive = ColdStorageArchiveV1Reader.FromFile(filename);
          
          sw.Restart();
-         // The pattern skips both a null archive and a null item list, silently.
+         // A null archive or a null item list is logged, and then skipped by the pattern below.
+         if (archive is null)
+            _controller.LogMessage($"Failed to read {filename}; nothing was extracted.");
+         else if (archive.Items is null)
+            _controller.LogMessage($"{filename} has no item list; nothing was extracted.");
          if (archive is { Items: not null })
          {
             int progressCounter = 0;
+            // Local tallies for this archive only, since Results is shared through the controller.
+            int extracted = 0;
+            int failed = 0;
             _controller.SendMessage($"{Path.GetFileName(filename)} ({progressCounter}/{archive.Items.Count})", 1);
             foreach (ColdStorageV1FileInfo item in archive.Items)
             {
                // Cancellation is checked once per entry, and returning here leaves the counts for
-               // entries already handled in Results.
+               // entries already handled in Results. The log records how far the unpacking got.
                if (_controller.CancellationToken.IsCancellationRequested)
+               {
+                  _controller.LogMessage($"Unpacking {filename} cancelled after {progressCounter}/{archive.Items.Count} entries: {extracted} extracted, {failed} failed.");
                   return;
+               }
                // Progress shows the entries finished before this one, for example 3/10 while the
                // fourth entry is being saved.
                if (sw.Elapsed.TotalMilliseconds > 200)
@@ -80,6 +90,7 @@
                   {
                      _controller.Results.ResourcesExtracted += 1;
                   }
+                  extracted += 1;
                }
                catch (Exception e)
                {
@@ -88,12 +99,19 @@
                   {
                      _controller.Results.ResourcesFailed += 1;
                   }
+                  failed += 1;
                }
 
                // Failed entries are counted too, so progress still reaches the total.
                progressCounter += 1;
             }
+
+            _controller.LogMessage($"Unpacked {filename}: {extracted} of {archive.Items.Count} entries extracted, {failed} failed.");
          }
+      }
+      else
+      {
+         _controller.LogMessage($"{filename} does not exist; nothing was extracted.");
       }
    }
    
@@ -135,6 +153,10 @@
       // A missing archive, or one without an item list, leaves nothing to convert.
       if (archive is not { Items: not null })
       {
+         if (archive is null)
+            _controller.LogMessage(File.Exists(filename) ? $"Failed to read {filename}." : $"{filename} does not exist.");
+         else
+            _controller.LogMessage($"{filename} has no item list.");
          _controller.LogMessage($"No files found in {filename}.");
          return;
       }
@@ -146,6 +168,7 @@
       materials.AddRange(LoadMaterialsFromV1Archive(archive, filename));
       _controller.SendMessage("75%", 1);
       textures.AddRange(LoadTexturesFromV1Archive(archive, filename));
+      _controller.LogMessage($"Loaded {meshes.Count} meshes, {materials.Count} materials and {textures.Count} textures from {archive.Items.Count} entries in {filename}.");
       // Reports every item as handled, since all three passes have finished.
       _controller.SendMessage($"{Path.GetFileName(filename)} ({archive.Items.Count}/{archive.Items.Count})", 1);
       _controller.SendMessage($"Done!", 1);
